When a filter matches rows both in the peninsula and in the Canary Islands, GetExtension returns a wrong box. It joins metres and degrees first and projects two corners of the result, so matching shapes can fall outside it or the box can reach too far. The extent should be a true WGS84 box around both groups, each row counting whole for the region of its left edge. Callers should also be able to get each region's extent separately, in its stored system, through GetExtensionsByRegion. Extents within one region must stay as they are.

The extent of a filtered query comes from GetBox, which reads the box of every matching row, joins them all with DoubleBox.Union and only then asks which region the result lies in. If XMin is -12 or more, the whole box is tagged PeninsulaSrid. If XMax is below -12, it is tagged WGS84. Both answers are sound, because in each case all the rows share one coordinate system and the union means something.

The trouble is the third case, where the union reaches across -12. The cache holds peninsula rows in PeninsulaSrid, which is probably a projected system in metres, and Canary rows in WGS84 degrees. A union of the two takes its left and bottom from one system and its right and top from the other. It is a box in no system at all, and nothing done to it afterwards can fully recover the two boxes that went in.

The present code tries to recover them by projecting the two right-hand corners. The lower one pairs the largest peninsula X with the smallest Y overall, and that Y is normally a Canary latitude. So a point a few metres from the origin of the Y axis is projected as though it were peninsula data, and its longitude then competes in Math.Max with that of the real top corner. Where it wins, the right edge lands at a longitude no row has.

The top edge has a quieter fault. It is the projected Y of the top right corner alone. In most projected systems a line of constant Y is not a line of constant latitude, so the northernmost point of that edge may lie somewhere along it rather than at its right end. A row near the middle of the peninsula's northern limit can then stick out above the extent that is meant to contain it.

Take one Canary row with the box (-15.5, 28.0, -15.4, 28.1) and one peninsula row with (440000, 4470000, 441000, 4480000). Today the union is (-15.5, 28.0, 441000, 4480000), and the points handed to the projector are (441000, 28) and (441000, 4480000). The first belongs to neither row. The result keeps -15.5 and 28.0, and takes its right edge from whichever projected point has the larger X.

With the rows separated before anything is joined, the same input gives a Canary box of (-15.5, 28.0, -15.4, 28.1), which is already in WGS84, and a peninsula box of (440000, 4470000, 441000, 4480000). Only the second is projected, and every point sent to the projector lies on its outline. The two WGS84 boxes are then joined, so the final union compares degrees with degrees on all four sides. The left and bottom edges come out right by construction, where today they depend on degrees being small numbers next to metres.

To project the peninsula box I sample its outline instead of using its four corners. Each side is cut into 16 pieces, which gives 64 points, and each side's walk starts exactly on a corner, so no corner is lost to rounding. For the row above the step is 62.5 in X and 625 in Y. Corners alone would repeat the top-edge fault in a milder form. Sampling still leaves a small error where the true extreme falls between two points, but at this density it should be negligible for an extent used to frame a map.

I also consider projecting every peninsula row on its own and joining the results. That gives a slightly tighter box, but it multiplies the projector calls by the number of matching rows, and a broad filter could match a great many. Joining the peninsula rows first is safe because they share one system, and it keeps the work constant however many rows there are. The price is a box that may be a little larger than necessary, which is the harmless direction.

Each row has to go to one region as a whole, since a stored box is in a single system. I decide it by XMin against -12, with exactly -12 counting as peninsula, which matches how the joined box is judged today. This also settles a single row that straddles the limit. A lone box of (-15, 28, -10, 29) currently sends (-10, 28) and (-10, 29) to the projector as if they were peninsula coordinates. With the split there is no peninsula group, so the box comes back untouched and tagged WGS84.

The one-region paths keep their order and their comparisons. The union of all rows is still taken first, a null union still returns null, and the >= and < tests read as before, only against a named limit instead of a bare -12. GetSourceSridForPoint uses the same limit and keeps its negated comparison, so a NaN X still resolves to the peninsula. Three copies of that number would otherwise have become four, with the row split depending on all of them agreeing.

Once the rows are split, each region's own extent is available at no further cost, and it is useful in its own right. A box covering both regions is mostly sea, so a caller that wants to frame one of them gains little from it. GetExtensionsByRegion therefore returns the peninsula extent in PeninsulaSrid and then the Canary one in WGS84, with no projection, leaves out a region without rows, and gives an empty list when nothing matches. With a null or empty filter it returns the whole-cache extent as its only item, in line with GetExtension.

There is also a matter of timing when the rows are read. The present Select is deferred, so the rows are really visited by DoubleBox.Union after the using block has disposed the DataTable. That probably works today, but the boxes are now walked twice in the mixed case, once for the overall union and once for the split. Building the list inside the using block reads every row exactly once while the table is still alive, and both public methods can share that reading step.

I leave the unfiltered extent alone. It comes ready-made through GetTotalExtension, and whether it mixes systems in the same way depends on how the reader builds it, which still has to be checked separately. The provider that creates this source passes it only a geoTrfFactory, and the new calculation needs nothing more, since it uses the same GetCacheProjector call the mixed case makes already. The new method sits on the class itself, so a caller holding only an IVectorSource reaches it through the concrete type.

Tests should pin the mixed case with a stub projector that records its input: every point it receives must lie on the peninsula box's outline, all four corners must be among them, and the result must contain both the Canary box and every projected point. A stub that bends the top edge upwards in the middle guards the sampling. Beside that I want one-region filters compared with today's values, a row with XMin of exactly -12, the straddling row with no projector call at all, and GetExtensionsByRegion with both regions, one region and no match.

@@ -3,8 +3,9 @@
  * CacheReader. Setting SourceUri loads the cache, and nearly every query then delegates to the
  * loaded cacheReader, so SourceUri must be set first. Outside a desktop process, all instances
  * share one static reader built on the first load, and later paths do not replace it. Shapes and
- * boxes are tagged with PeninsulaSrid or with WGS84, split at an X value of -12. Write operations
- * return false or throw NotImplementedException.
+ * boxes are tagged with PeninsulaSrid or with WGS84, split at an X value of -12. When the rows that
+ * match a filter lie on both sides of that value, each side is measured on its own and the combined
+ * extent is given in WGS84. Write operations return false or throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         private Uri sourceUri;
 
         /// <summary>
+        /// X value that separates the two regions. Data below it is Canary data, in WGS84; data
+        /// from it upwards is peninsula data, in PeninsulaSrid.
+        /// </summary>
+        private const double RegionLimitX = -12;
+
+        /// <summary>
+        /// Number of pieces each side of a box is cut into when the box is projected.
+        /// </summary>
+        private const int SegmentsPerSide = 16;
+
+        /// <summary>
         /// The setter loads the data at once from the URI's LocalPath, so assigning null throws.
         /// </summary>
         public Uri SourceUri
@@ -69,7 +81,7 @@
         /// </summary>
         public int GetSourceSridForPoint(string layerName, DoublePoint wgs84LonLatPoint)
         {
-            bool isPeninsula = !(wgs84LonLatPoint.X < -12);
+            bool isPeninsula = !(wgs84LonLatPoint.X < RegionLimitX);
             return isPeninsula ? PeninsulaSrid : SridInfo.WGS84;
         }
 
@@ -107,7 +119,8 @@
 
         /// <summary>
         /// A null or empty filter returns the extent of the whole cache; otherwise the extent is
-        /// the union of the boxes of the matching rows.
+        /// the union of the boxes of the matching rows. When those rows lie in both regions, the
+        /// extent is in WGS84, and the peninsula part is projected before the two are joined.
         /// </summary>
         public BoxEntity GetExtension(string layerName, IDictionary<string, string> filter, DateTime? date)
         {
@@ -117,6 +130,29 @@
                 return GetTotalExtension();
         }
 
+        /// <summary>
+        /// Gives one extent per region that has matching rows, each in the system its rows are
+        /// stored in and without any projection: first PeninsulaSrid, then WGS84. The list is empty
+        /// when no row matches. A null or empty filter gives the extent of the whole cache as the
+        /// only item.
+        /// </summary>
+        public IList<BoxEntity> GetExtensionsByRegion(string layerName, IDictionary<string, string> filter, DateTime? date)
+        {
+            if (filter == null || filter.Count == 0)
+                return new[] { GetTotalExtension() };
+
+            DoubleBox peninsulaBox;
+            DoubleBox canaryBox;
+            GetRegionBoxes(GetRowBoxes(layerName, filter, date), out peninsulaBox, out canaryBox);
+
+            var extensions = new List<BoxEntity>();
+            if (peninsulaBox != null)
+                extensions.Add(new BoxEntity(PeninsulaSrid, peninsulaBox));
+            if (canaryBox != null)
+                extensions.Add(new BoxEntity(SridInfo.WGS84, canaryBox));
+            return extensions;
+        }
+
         public bool OpenSource()
         {
             throw new NotImplementedException();
@@ -253,33 +289,101 @@
         
         /// <summary>
         /// Returns null when the union of the row boxes is null. A box with XMin of -12 or more is
-        /// tagged PeninsulaSrid, and one with XMax below -12 is tagged WGS84.
+        /// tagged PeninsulaSrid, and one with XMax below -12 is tagged WGS84. Any other box mixes
+        /// both systems, so the rows are joined again by region and the result is in WGS84.
         /// </summary>
         private BoxEntity GetBox(string layerName, IDictionary<string, string> filter, DateTime? date)
         {
-            IEnumerable<DoubleBox> boxes;
-            using (DataTable dataTable = cacheReader.DataTableByAttributes(layerName, filter, date))
-            {
-                boxes = dataTable.Rows.Cast<DataRow>().Select(GetBox);
-            }
+            IList<DoubleBox> boxes = GetRowBoxes(layerName, filter, date);
             var box = DoubleBox.Union(boxes);
             if (box == null) return null;
-            bool itsPeninsula = box.XMin >= -12;
+            bool itsPeninsula = box.XMin >= RegionLimitX;
             if (itsPeninsula)
                 return new BoxEntity(PeninsulaSrid, box);
-            bool itsCanary = box.XMax < -12;
+            bool itsCanary = box.XMax < RegionLimitX;
             if (itsCanary)
                 return new BoxEntity(SridInfo.WGS84, box);
-            // Mixed case, for example XMin = -15 and XMax = -10. The two right-hand corners are
-            // projected to WGS84, and the result keeps the original XMin and YMin, takes the
-            // larger projected X and uses the projected top corner's Y.
+            // Mixed case, for example one row with XMin = -15.5 and another with XMin = 440000.
+            // The union above has no meaning here, because it joins degrees with peninsula
+            // coordinates, so only the boxes of each region are used.
+            DoubleBox peninsulaBox;
+            DoubleBox canaryBox;
+            GetRegionBoxes(boxes, out peninsulaBox, out canaryBox);
+            // Only Canary rows, one of which reaches across the limit: nothing to project.
+            if (peninsulaBox == null)
+                return new BoxEntity(SridInfo.WGS84, canaryBox);
             var toLatLon = GetCacheProjector(SridInfo.WGS84);
-            //mixted
-            DoublePoint point = new DoublePoint(box.XMax, box.YMin);
-            DoublePoint point2 = new DoublePoint(box.XMax, box.YMax);
-            point = toLatLon.Trf(point);
-            point2 = toLatLon.Trf(point2);
-            return new BoxEntity(SridInfo.WGS84, box.XMin, box.YMin, Math.Max(point2.X, point.X), point2.Y);
+            DoubleBox projectedBox = ProjectBox(peninsulaBox, toLatLon);
+            return new BoxEntity(SridInfo.WGS84, DoubleBox.Union(new[] { canaryBox, projectedBox }));
+        }
+
+        /// <summary>
+        /// Reads the boxes of the matching rows. ToList runs the query inside the using block, so
+        /// every row is read before the DataTable is disposed.
+        /// </summary>
+        private IList<DoubleBox> GetRowBoxes(string layerName, IDictionary<string, string> filter, DateTime? date)
+        {
+            using (DataTable dataTable = cacheReader.DataTableByAttributes(layerName, filter, date))
+            {
+                return dataTable.Rows.Cast<DataRow>().Select(GetBox).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Joins the row boxes of each region separately. A row belongs as a whole to the region
+        /// of its XMin, and a region without rows gets a null box.
+        /// </summary>
+        private static void GetRegionBoxes(IList<DoubleBox> boxes, out DoubleBox peninsulaBox, out DoubleBox canaryBox)
+        {
+            var peninsulaBoxes = new List<DoubleBox>();
+            var canaryBoxes = new List<DoubleBox>();
+            foreach (DoubleBox box in boxes)
+            {
+                if (box.XMin < RegionLimitX)
+                    canaryBoxes.Add(box);
+                else
+                    peninsulaBoxes.Add(box);
+            }
+            peninsulaBox = peninsulaBoxes.Count > 0 ? DoubleBox.Union(peninsulaBoxes) : null;
+            canaryBox = canaryBoxes.Count > 0 ? DoubleBox.Union(canaryBoxes) : null;
+        }
+
+        /// <summary>
+        /// Returns the box that encloses the projected outline of the given box. The corners alone
+        /// are not enough, because a straight side can become a curve once it is projected.
+        /// </summary>
+        private static DoubleBox ProjectBox(DoubleBox box, IGeoTrf projector)
+        {
+            double xMin = double.PositiveInfinity;
+            double yMin = double.PositiveInfinity;
+            double xMax = double.NegativeInfinity;
+            double yMax = double.NegativeInfinity;
+            foreach (DoublePoint point in GetOutline(box))
+            {
+                DoublePoint projected = projector.Trf(point);
+                xMin = Math.Min(xMin, projected.X);
+                yMin = Math.Min(yMin, projected.Y);
+                xMax = Math.Max(xMax, projected.X);
+                yMax = Math.Max(yMax, projected.Y);
+            }
+            return new DoubleBox(xMin, yMin, xMax, yMax);
+        }
+
+        /// <summary>
+        /// Walks the four sides of the box at once. Each side starts exactly on a different corner,
+        /// so the four corners are always among the points.
+        /// </summary>
+        private static IEnumerable<DoublePoint> GetOutline(DoubleBox box)
+        {
+            double stepX = (box.XMax - box.XMin) / SegmentsPerSide;
+            double stepY = (box.YMax - box.YMin) / SegmentsPerSide;
+            for (int i = 0; i < SegmentsPerSide; i++)
+            {
+                yield return new DoublePoint(box.XMin + i * stepX, box.YMin);
+                yield return new DoublePoint(box.XMax, box.YMin + i * stepY);
+                yield return new DoublePoint(box.XMax - i * stepX, box.YMax);
+                yield return new DoublePoint(box.XMin, box.YMax - i * stepY);
+            }
         }
 
         /// <summary>
